An objective can gain targets but never lose them. A target that no longer applies stays attached, keeps raising events and keeps counting toward completion and progress. Targets should be detachable. If the targets that remain are all complete, the objective should then report completion.

Right now `AddTarget` hooks the target's `targetCompleted` and `targetFailed` events, stores the target and initializes it. Nothing undoes that. The only unhooking happens inside `_HandleTargetCompleted`, and only once the whole objective is complete and `_canRevertToFailed` is false. A caller that wants to drop a target has no way to do it. The `targets` getter only hands back a copy, so even reaching into that list changes nothing. The dropped target would keep firing `Failed` and would keep holding `isCompleted` false.

I want a public removal that mirrors `AddTarget`. It should take the target out of `_objectiveTargets`, detach its handlers through the existing virtual `_RemoveTargetEventHandlers` so subclasses stay in control, and return whether the target was actually present. Removal can be the thing that finishes an objective: if the last incomplete target goes, every remaining target is complete. No target event will ever arrive to say so. So I reuse `_HandleTargetCompleted` rather than raising `Completed` directly. That keeps the single-fire rule: the remaining targets are unhooked when `_canRevertToFailed` is false. Its comment should mention that removal also runs this check.

Edge cases decide the guards. I record `isCompleted` before removing, so an objective that was already complete does not raise `Completed` a second time. I skip the check when no targets remain. `_GetIsCompleted` returns true for an empty list, and firing `Completed` because everything was removed would be wrong. Removing a target that was never added returns false and touches nothing. Detaching handlers that are already detached is harmless, because `-=` on an absent delegate does nothing. The removed target is probably still holding its parent from `Initialize`. There is no teardown hook on it to call, so that stays as it is.

Take targets A (complete) and B (incomplete) with `canRevertToFailed` false. Today B can never be dropped, and the objective stays incomplete until B completes. Removing B now returns true, `Completed` fires once, and A's handlers are detached. Removing A instead returns true and fires nothing, since B still blocks completion. Tests should pin down these cases, plus the empty-after-removal case and the not-present case returning false.

@@ -54,6 +54,22 @@
 		objectiveTarget.Initialize(this);
 	}
 
+	/// <summary>
+	/// Detaches a target. Returns false if it was not part of this objective. If the targets left
+	/// are all complete and the objective was not complete before, Completed is raised.
+	/// </summary>
+	public bool RemoveTarget(ObjectiveTarget objectiveTarget) {
+		bool wasCompleted = this.isCompleted;
+		if(!this._objectiveTargets.Remove(objectiveTarget)) {
+			return false;
+		}
+		this._RemoveTargetEventHandlers(objectiveTarget);
+		if(!wasCompleted && this._objectiveTargets.Count > 0) {
+			this._HandleTargetCompleted(objectiveTarget);
+		}
+		return true;
+	}
+
 	protected virtual void _AddTargetEventHandlers(ObjectiveTarget objectiveTarget) {
 		objectiveTarget.targetCompleted += this._HandleTargetCompleted;
 		objectiveTarget.targetFailed += this._HandleTargetFailed;
@@ -73,7 +89,7 @@
 	/// <summary>
 	/// Fires Completed only once every target is complete. Without canRevertToFailed it then
 	/// unhooks all targets, so Completed fires once and later failures are ignored; otherwise it
-	/// keeps listening and may fire again.
+	/// keeps listening and may fire again. RemoveTarget also runs this check after a removal.
 	/// </summary>
 	protected void _HandleTargetCompleted(ObjectiveTarget objectiveTarget) {
 		if(this.isCompleted) {
